The pet does not handle enemies that die inside its range. A target whose hp has reached zero stays the target until its object is gone, and destroyed enemies stay in the in-range list. The pet should move to a living enemy and stop attacking once nothing is left.

Today `target` is re-chosen in `Update` only when it is null, and in `OnTriggerExit2D` whenever an enemy leaves. The scan in `Update` and the one in `OnTriggerExit2D` both treat hp at or below zero as not living. Even so, once a target has been picked, its hp is checked again only when an enemy leaves the trigger. If an enemy's hp drops to zero while its object still exists, the turret keeps aiming at it and the timers keep firing at it. Destroyed enemies are also never removed from `enemiesInRadius`, because only `OnTriggerExit2D` removes entries, and a collider destroyed inside the trigger probably does not always produce an exit. The list then stays non-empty with nothing alive in it. The freeze branch keeps setting `attack` to true because `Count > 0`. `OnTriggerEnter2D` also sees a non-zero count, so a fresh arrival is not targeted straight away.

I want to clean up at the two points where the list's contents matter. In `Update`, before the aiming block, destroyed entries are pruned with `List.RemoveAll`, using Unity's null comparison on `GameObject`. A target with hp at or below zero is released, and an empty list clears `target` and `attack`, the same way `OnTriggerExit2D` does. Because this runs before aiming and before the timers, the pet never fires at a dead target in that frame. The existing scan later in `Update` then picks the lowest-hp living enemy in the same frame. In `OnTriggerEnter2D` the same pruning runs before the `Count == 0` check, so the first living arrival after a wipe becomes the target at once. I could instead copy the whole scan into more places, but releasing the target and letting the existing scan run avoids a third copy of that double loop.

Example: A has 30 hp and B has 10 hp, so B is the target. B reaches 0 hp but is not yet destroyed. Today the pet keeps aiming at and shooting B. With the fix, `target` becomes null and the scan picks A.

Second example: the only enemy is destroyed inside the range. Today the list still counts 1, `attack` stays true, and the next enemy to enter is not targeted until the next `Update`. With the fix, the list empties, `attack` and `target` are cleared, and the newcomer is targeted on entry.

A test should kill the current target without destroying it and check that `target` switches to the other living enemy. It should also destroy the last enemy and check that `attack` becomes false.

@@ -235,6 +235,18 @@
             myAnim.loop = true;
             myAnim.AnimationName = "Idle kiri";
         }
+        // Enemies destroyed while in range are dropped from the list, and a target whose hp has
+        // reached zero is let go, so the scan below picks a living enemy instead.
+        enemiesInRadius.RemoveAll(enemy => enemy == null);
+        if (target != null && target.GetComponent<EnemyController>().hp <= 0)
+        {
+            target = null;
+        }
+        if (enemiesInRadius.Count == 0)
+        {
+            target = null;
+            attack = false;
+        }
         if (enemiesInRadius.Count > 0 && target != null)
         {
             // The vector points from the target to the turret, and adding 180 degrees turns it
@@ -339,6 +351,9 @@
     {
         if (other.tag == "Enemy")
         {
+            // Enemies destroyed inside the range may never leave the trigger, so they are cleared
+            // before deciding whether this is the first enemy in range.
+            enemiesInRadius.RemoveAll(enemy => enemy == null);
             if (enemiesInRadius.Count == 0 && !GetComponent<PetParameter>().attackFreeze)
             {
                 target = other.gameObject;
